Every button with the glow effect glows the same way: the press tween always peaks at 1, the release tween always peaks at 2, and both have a time of 0. A menu that wants a softer or slower glow on one button has no way to ask for it. Let each button choose peak strength and duration separately for press and release, in the inspector or from code, whether or not the glow is already set up. Strength should stay between 0 and today's maximum of 2, and negative durations should count as 0. Untouched buttons must get the same tween settings as now.

The glow on this button is built once, on the first Update that finds a UISprite. At that point the setup makes sure there is a UIButtonColorEx and two iTweenSettingValueFloat components, fills in the tweens and hands them to InitSetting together with an additive shader. Everything that shapes the look is a literal in that setup: the push tween runs from 0 to 1, the pop tween from 0 to 2, and both have a time of 0f.

That is where the limitation comes from. The class keeps a stored choice for whether the effect is on, blColorEx, but nothing for how the effect looks. The ease type is set to easeOutQuad on both tweens, yet with a time of zero an ease has nothing to shape, so the glow probably jumps straight to its peak. A screen that wants a gentle fade on one button cannot say so.

Writing to the tween components from outside is not a good way round this. Before setup they may not exist, and when setup does run it assigns _to and time unconditionally, so earlier values are lost. A caller would have to wait for the right frame and then tell the two components apart. The button already knows which tween is which, so the choice belongs here.

I want four stored values: a rate and a time for push, and the same pair for pop. Their defaults are the present literals, 1 and 0 for push, 2 and 0 for pop. Setup then reads the stored values in place of the literals. Two small methods, SetPushGlow and SetPopGlow, store a pair and pass it on to the tween if there is one yet. Splitting them by phase lets a caller alter the press without having to restate the release, and it avoids a call with four bare floats in a row.

Timing is the part that needs care. A caller may well configure a button right after adding it, before any Update has found a sprite. In that case the tween reference is still null, the method only stores the pair, and setup picks it up later. If setup is already done, the reference is there and the new values go onto the tween at once. Both orders end with the same settings, which is the property I care about most.

To support the second order I keep references to the push and pop tweens once InitSetting has been called. I could fetch the components again and rely on their order, but that would repeat an assumption which setup has already resolved. Plain private references are enough, and they need not be serialized, because setup fills them in on each new instance.

The four values themselves should be serialized. That puts them in the inspector for buttons placed in a prefab or scene, and it also means that instantiating a configured button carries its glow across. Without it, a copy would go through setup again with the defaults and silently lose its look. Existing prefabs have no saved data for these fields, so they fall back to the initializers and get the same tween values as today.

The upper limit deserves some thought. InitSetting receives 2f, which equals the pop tween's current peak. I have not established what the color component does with that argument, but it is probably a ceiling or a reference for the rate. Allowing a peak of 5 might therefore misbehave. I would rather hold custom peaks within 0 to 2, the range the effect covers already, and name that number once so that the limit and the InitSetting argument cannot drift apart. Making the ceiling itself adjustable would be a separate question.

The limits should be enforced where the values reach the tween, not in the setters. Inspector values never pass through a setter, so a check there would miss a negative duration typed into a prefab. One helper, ApplyGlow, clamps the rate, raises a negative time to zero and writes both fields. Setup and both methods go through it, so every route follows the same rule.

Take a button that asks for SetPushGlow(0.5f, 0.2f). Today the push tween has _to at 1 and time at 0 whatever anyone wants. With the new code the same tween gets _to at 0.5 and time at 0.2, still from 0 and still with easeOutQuad, while the pop tween keeps 2 and 0. For a careless SetPopGlow(3f, -1f), the pop tween ends up with _to at 2 and time at 0, exactly its present settings.

A call that arrives while a glow is already running is a softer case. The new numbers land on the setting component, and the running tween probably finishes with the values it started with, the next press or release using the new ones. That seems acceptable for a look setting, and I would not restart anything. Likewise, changing the inspector fields during play has no effect after setup unless one of the methods is called, since only setup and the methods apply them.

Longer durations also make it possible for touch to be switched off in the middle of a glow, which could hardly matter at zero time. RightMenuButton, for instance, calls SetTouch(false), SetTouch(true, false) and SetTouch(true) on this component. Those signatures and their handling of the on/off flag stay out of this work, but before anyone gives such a button a long fade, it still has to be checked how UIButtonColorEx behaves when it is disabled partway through.

Tests should first pin the defaults: after setup with no configuration, push has 1 and 0, pop has 2 and 0. Next, the same SetPushGlow call made before and after setup should give identical tween values and leave pop alone, with the mirror case for SetPopGlow. Out-of-range input should be covered through both the methods and serialized values, using a rate below 0, a rate above 2 and a negative time. Finally, an instantiated copy of a configured button should reach the same tween values once its own setup has run.

@@ -1,10 +1,13 @@
 /*
  * Adds a glow effect to the simple menu button. On the first Update that finds a UISprite on this
  * object or its children, it ensures a UIButtonColorEx and two iTweenSettingValueFloat components.
- * It configures them as a push tween from 0 to 1 and a pop tween from 0 to 2, which drive the
- * color component through named message callbacks, and passes both with an additive shader to
- * InitSetting. Presses reach the color component only after this setup and while touch is on.
+ * It configures them as a push tween, by default from 0 to 1, and a pop tween, by default from 0
+ * to 2. Both drive the color component through named message callbacks and are passed with an
+ * additive shader to InitSetting. Presses reach the color component only after this setup and
+ * while touch is on.
  * blColorEx stores the effect's on/off choice so that OnEnable and a late setup can restore it.
+ * The peak and duration of each tween can be chosen per button, in the inspector or through
+ * SetPushGlow and SetPopGlow, which work both before and after the setup.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,28 @@
 	private UIButtonColorEx buttonColorEx;
 
 	private bool blColorEx = true;
+
+	// Passed to InitSetting and also the upper limit for the peak of either tween.
+	private const float MAX_ADDITIVE_RATE = 2f;
+
+	// Serialized so that prefabs can set them and instantiated copies keep them. Limits are
+	// enforced in ApplyGlow, because inspector values do not pass through the setters.
+	[SerializeField]
+	private float pushGlowRate = 1f;
+
+	[SerializeField]
+	private float pushGlowTime = 0f;
+
+	[SerializeField]
+	private float popGlowRate = 2f;
+
+	[SerializeField]
+	private float popGlowTime = 0f;
+
+	// Both stay null until EffectiveInit has finished its setup.
+	private iTweenSettingValueFloat pushTween;
+
+	private iTweenSettingValueFloat popTween;
 
 	private void Awake()
 	{
@@ -69,9 +94,8 @@
 		iTweenSettingValueFloat.tweenTarget = base.gameObject;
 		iTweenSettingValueFloat.key = "Push AdditiveRate";
 		iTweenSettingValueFloat._from = 0f;
-		iTweenSettingValueFloat._to = 1f;
 		iTweenSettingValueFloat.timeOrSpeed = iTweenSettingBase.TIME_OR_SPEED.TIME;
-		iTweenSettingValueFloat.time = 0f;
+		MenuButtonSetterEffective.ApplyGlow(iTweenSettingValueFloat, this.pushGlowRate, this.pushGlowTime);
 		iTweenSettingValueFloat.easeType = iTween.EaseType.easeOutQuad;
 		iTweenSettingValueFloat.delay = 0f;
 		iTweenSettingValueFloat.ignoreTimeScale = false;
@@ -90,19 +114,50 @@
 		iTweenSettingValueFloat2.tweenTarget = base.gameObject;
 		iTweenSettingValueFloat2.key = "Pop AdditiveRate";
 		iTweenSettingValueFloat2._from = 0f;
-		iTweenSettingValueFloat2._to = 2f;
 		iTweenSettingValueFloat2.timeOrSpeed = iTweenSettingBase.TIME_OR_SPEED.TIME;
-		iTweenSettingValueFloat2.time = 0f;
+		MenuButtonSetterEffective.ApplyGlow(iTweenSettingValueFloat2, this.popGlowRate, this.popGlowTime);
 		iTweenSettingValueFloat2.easeType = iTween.EaseType.easeOutQuad;
 		iTweenSettingValueFloat2.delay = 0f;
 		iTweenSettingValueFloat2.ignoreTimeScale = false;
 		iTweenSettingValueFloat2.AddCallback(iTweenSettingBase_Callback.CALLBACK_TYPE.ON_UPDATE, this.buttonColorEx.gameObject, "OnUpdateAdditiveRate");
 		iTweenSettingValueFloat2.AddCallback(iTweenSettingBase_Callback.CALLBACK_TYPE.ON_COMPLETE, this.buttonColorEx.gameObject, "OnCompleteAdditiveRate");
 		Shader shader = Resources.Load("Shaders/Unlit - Transparent Colored Add/Unlit - Transparent Colored Add") as Shader;
-		this.buttonColorEx.InitSetting(shader, 2f, iTweenSettingValueFloat, iTweenSettingValueFloat2);
+		this.buttonColorEx.InitSetting(shader, MAX_ADDITIVE_RATE, iTweenSettingValueFloat, iTweenSettingValueFloat2);
+		// Kept so that SetPushGlow and SetPopGlow can reach the tweens after setup.
+		this.pushTween = iTweenSettingValueFloat;
+		this.popTween = iTweenSettingValueFloat2;
 		// Set only after both tweens and InitSetting are done; OnPress relies on it before
 		// forwarding.
 		this.blEffectiveInit = true;
+	}
+
+	// Sets the peak additive rate of the glow on press and the seconds it takes to reach it.
+	internal void SetPushGlow(float rate, float time)
+	{
+		this.pushGlowRate = rate;
+		this.pushGlowTime = time;
+		// Without a tween yet, EffectiveInit applies the stored values later.
+		if (this.pushTween != null)
+		{
+			MenuButtonSetterEffective.ApplyGlow(this.pushTween, rate, time);
+		}
+	}
+
+	// Same as SetPushGlow, for the glow on release.
+	internal void SetPopGlow(float rate, float time)
+	{
+		this.popGlowRate = rate;
+		this.popGlowTime = time;
+		if (this.popTween != null)
+		{
+			MenuButtonSetterEffective.ApplyGlow(this.popTween, rate, time);
+		}
+	}
+
+	private static void ApplyGlow(iTweenSettingValueFloat tween, float rate, float time)
+	{
+		tween._to = Mathf.Clamp(rate, 0f, MAX_ADDITIVE_RATE);
+		tween.time = Mathf.Max(0f, time);
 	}
 
 	internal override void SetTouch(bool blTouch)
